ScalarBucket gives misleading notifications when scalars are replaced. Setting a visible scalar, even to an equal one, reports it as hidden and then visible again. Copying from another bucket or reading from a stream does the same for every visible scalar, yet never reports a changed value. Listeners should hear only the net difference for each scalar: a visibility or editability change if there is one, and a value change if the scalar differs. A whole-bucket replacement should report its changes as one group. A stream read that throws must leave the bucket as it was, and copying a bucket from itself must not empty it.

The bucket has one way to replace a scalar today: take the old one out and put the new one in. Set calls Remove and then Add. CopyFrom and FastReadContent do the same on a larger scale, calling Clear and then Add for each incoming scalar. Remove and Add each raise their own visibility event, because each is written as if it were the whole operation. A replacement is therefore announced as a disappearance followed by an appearance.

A concrete case shows the cost. Say the bucket holds scalar A, visible and editable, and a caller sets an equal A. Remove raises a ScalarVisibilityChangedInBucketEventArgs with visible false, old visible true, editable false and old editable true. Add then raises one with visible true, old visible false, editable true and old editable false. Nothing has changed, yet a listener that drops and recreates a display for A does that work for no reason. After the change the same call raises nothing.

The opposite fault is in CopyFrom and FastReadContent. Neither of them compares old scalars with new ones, so neither raises ScalarChangedInBucketEventArgs. If hidden scalar B holds 5 and the source bucket holds B with 7, copying raises no event at all, and a listener keeps showing 5. With the new code B is compared, found different, and reported once with index -1, the index Set already uses for a changed scalar.

Both faults come from treating replacement as removal plus addition, so I make replacement an operation of its own inside Set. Set looks up the old scalar. If there is none, it calls Add, which behaves as before. Otherwise it compares the two, puts a monitored clone in the old one's place, reports the net visibility change, and then reports the value change if the comparison found one. The id never leaves the dictionary during this, so a listener cannot catch the bucket without that scalar. The local scalarsAreEqual, which is true when the scalars differ, gives way to valueChanged.

An alternative is to leave Set alone and hold its events in a transaction, as Merge already does around its calls to Set. That only delays the two visibility events. Whether the event manager would cancel an off against an on is not something I want to rely on, and it still would not produce the missing value change for CopyFrom. Comparing old with new at the point of replacement gives the right answer whether or not a transaction is active.

The visibility rule goes into one helper, ReportVisibilityChange, which takes the new and old scalar with null meaning absent. A hidden or absent scalar counts as not editable, because Add and Remove already report false for the side where the scalar is not there. With that convention Add and Remove pass through the helper and raise the same events with the same arguments as now. A replacement raises one event when visible or editable differs. Two hidden scalars that differ only in Editable still cause no visibility event, as today.

When a visible scalar is replaced by one that is visible but no longer editable, today's pair of events does convey the new state, so it must not be lost. The helper sends a single event with visible true, old visible true, editable false and old editable true. Going from visible to hidden gives one event that matches today's removal event, and going from hidden to visible gives one that matches today's addition event.

Set keeps storing a fresh clone even when the scalars are equal. I could leave the old instance in place in that case, but Equals may not cover everything a Scalar carries, and the present code always stores the incoming one. Callers that hold the previous instance are detached from the bucket exactly as they are now. Cloning, monitoring and assigning the lock object are needed by both Add and Set, so they move into CreateMonitoredClone. Add still uses Dictionary.Add, so adding an id that is already present still throws ArgumentException.

For whole-bucket replacement I add ReplaceContents, which receives the new bucket id and a dictionary of the new scalars. It removes the ids that are missing from the dictionary and calls Set for the rest. It does this inside Transaction.On(this), the same device Merge uses, so the events belong to one group instead of trickling out while half the bucket is still old. The bucket id is assigned at the start of that transaction, so removals are now reported after the id has changed, whereas Clear ran before it. That matters only when the incoming id differs from the current one.

FastReadContent today clears the bucket before it reads the first byte, so a stream that throws halfway leaves a partly filled bucket with the old scalars gone. To compare old with new I have to collect the incoming scalars first anyway, so the bucket is now touched only after the last one has been read. Scalars registered with ScalarManager2 before the failure stay registered, as they do now. The byte layout is read in the same order, so existing data and remote peers are unaffected.

Two details of the read path need care. A scalar whose FastRead returns false is skipped, and today it ends up absent because the bucket was cleared. It is absent from the collected dictionary too, so ReplaceContents removes any old scalar with that id. A stream that repeats an id makes Add throw ArgumentException today. Collecting with Dictionary.Add keeps that exception, whereas calling Set straight from the loop would silently let the last one win.

CopyFrom has a sharper problem when the source is the bucket itself. Clear empties the bucket, the loop then walks the same, now empty, dictionary, and everything is lost. Passing ReplaceContents a new dictionary built from the source's scalars avoids this: all ids are present, each scalar equals itself, and nothing is reported. The copied id is still the source's id, so a clone carries it as before. The Clear that ran ahead of the null test goes away, and ForAsFailure has presumably thrown already for a wrong type.

Merge needs no new logic. It goes through Set, so with ignoreIfPresent false it benefits at once, and only its comment has to say that the net difference is what gets reported. The class summary should state the rule as well, since it already describes change notification and callers that replace scalars will depend on it.

Tests should pin down the events as well as the contents. Setting an equal visible scalar should raise nothing, setting a visible one with another value should raise one value change and no visibility event, and losing editability should raise one visibility event. CopyFrom should be checked with a scalar that disappears, one that changes, one that stays and one that is new. A truncated stream should leave the id and scalars intact, a repeated id should still throw, and CheckLockObjects should still return true after a replacement. What Equals makes of two scalars that differ only in Visible still has to be checked, because it decides whether a value change accompanies the visibility event, just as it does in Set now.

@@ -20,6 +20,8 @@
   /// Each scalar contained within the bucket has its changes monitored and this information is re-transmitted along with the Scalar's Id.
   /// The bucket is also an enumerator, so it has GetEnumerator implementation, allowing use of a foreach loop to easily iterate all scalars within the bucket.
   /// The bucket can be cleared or merged with another bucket.
+  /// When one scalar or the whole content of the bucket is replaced, only the net difference between the old and the new scalars is reported,
+  /// so replacing a scalar with an equal one of the same visibility raises no events.
   /// Each instance of a bucket also has a guid which is used to identify which source it came from.
   /// ScalarBuckets are always stored inside a <see cref="ScalarManager2"/>, a singleton that keeps a library of all available Scalars as well as their containing
   /// ScalarBuckets.  To facilitate easy sending of multiple scalars through a multiplexed communications system and then storing them all at once on the client
@@ -237,23 +239,13 @@
       {
         CheckParameter.ForNull(scalar);
 
-        // The bucket stores and monitors a clone, never the caller's instance; later changes to
-        // the passed scalar are not seen here.
-        Scalar scalarToAdd = (Scalar)scalar.Clone();
-        MonitorScalar(scalarToAdd);
-
-        // Each stored scalar gets the bucket's lock object; CheckLockObjects reports false if any
-        // scalar holds another.
-        scalarToAdd.SetKey(_key);
-        // Dictionary.Add throws ArgumentException for an id already in the bucket; Set removes
-        // first in order to replace.
+        Scalar scalarToAdd = CreateMonitoredClone(scalar);
+        // Dictionary.Add throws ArgumentException for an id already in the bucket; Set is the way
+        // to replace a scalar.
         _scalars.Add(scalarToAdd.Id, scalarToAdd);
 
-        if (scalar.Visible)
-        {
-          // A newly added visible scalar is reported as going from hidden to visible.
-          Events.Changed(new ScalarVisibilityChangedInBucketEventArgs(scalar.Id, scalar.Visible, false, scalar.Editable, false));
-        }
+        // A newly added visible scalar is reported as going from hidden to visible.
+        ReportVisibilityChange(scalar.Id, scalar, null);
       }
     }
 
@@ -268,7 +260,8 @@
       {
         CheckParameter.ForNull(bucket);
         // Both buckets are held in transactions for the whole merge. With ignoreIfPresent false an
-        // existing scalar is replaced through Set, which stores a clone.
+        // existing scalar is replaced through Set, which stores a clone and reports only the net
+        // difference.
         using (Transaction bucketTransaction = Transaction.On(this))
         {
           using (Transaction mergeTransaction = Transaction.On(bucket))
@@ -304,12 +297,8 @@
         {
           UnmonitorScalar(scalarToRemove);
           _scalars.Remove(scalarId);
-          if (scalarToRemove.Visible)
-          {
-            // A removed visible scalar is reported as going from visible to hidden.
-            Events.Changed(new ScalarVisibilityChangedInBucketEventArgs(scalarToRemove.Id, false, scalarToRemove.Visible,
-              false, scalarToRemove.Editable));
-          }
+          // A removed visible scalar is reported as going from visible to hidden.
+          ReportVisibilityChange(scalarToRemove.Id, null, scalarToRemove);
         }
       }
     }
@@ -387,23 +376,29 @@
       {
         CheckParameter.ForNull(scalar);
 
-        bool containsScalar = Contains(scalar.Id);
-        // True only when a scalar with this id is already present and differs from the incoming
-        // one. The containsScalar guard keeps Get from creating an empty scalar for a new id, and
-        // the comparison must run before Remove drops the old instance.
-        bool scalarsAreEqual = containsScalar && !scalar.Equals(Get(scalar.Id));
-
-        // Replacing goes through Remove and Add, so a visible scalar also raises a visibility-off
-        // and then a visibility-on event around the change event.
-        if (containsScalar)
-        {
-          Remove(scalar.Id);
-        }
-        Add(scalar);
+        Scalar oldScalar;
+        if (!_scalars.TryGetValue(scalar.Id, out oldScalar))
+        {
+          // A new id has nothing to be compared with, so only its visibility is reported.
+          Add(scalar);
+          return;
+        }
+
+        bool valueChanged = !scalar.Equals(oldScalar);
+
+        // The clone takes the old instance's place directly, so the id never leaves the bucket. It
+        // is stored even if the scalars are equal.
+        Scalar scalarToStore = CreateMonitoredClone(scalar);
+        UnmonitorScalar(oldScalar);
+        _scalars[scalar.Id] = scalarToStore;
+
+        ReportVisibilityChange(scalar.Id, scalar, oldScalar);
 
         // only signal for a change if the scalar is different than last time
-        if (scalarsAreEqual)
+        if (valueChanged)
+        {
           Events.Changed(new ScalarChangedInBucketEventArgs(scalar.Id, -1));
+        }
       }
     }
 
@@ -423,6 +418,21 @@
       scalar.ScalarVisibilityChanged -= new EventHandler<ScalarVisibilityChangedEventArgs>(OnScalarVisibilityChanged);
     }
 
+    /// <summary>
+    /// Creates the instance that the bucket stores for a provided scalar. The bucket stores and monitors a clone, never the
+    /// caller's instance; later changes to the passed scalar are not seen here.
+    /// </summary>
+    private Scalar CreateMonitoredClone(Scalar scalar)
+    {
+      Scalar clone = (Scalar)scalar.Clone();
+      MonitorScalar(clone);
+
+      // Each stored scalar gets the bucket's lock object; CheckLockObjects reports false if any
+      // scalar holds another.
+      clone.SetKey(_key);
+      return clone;
+    }
+
     private void OnSuperValueChanged(object sender, SuperValueChangedEventArgs e)
     {
       lock (_key)
@@ -453,6 +463,25 @@
       {
         Events.Changed(new ScalarVisibilityChangedInBucketEventArgs(((Scalar)sender).Id, e.Visible, e.OldVisible,
           e.Editable, e.OldEditable));
+      }
+    }
+
+    /// <summary>
+    /// Raises one visibility event if the visible state of a scalar differs between its old and new instance.
+    /// </summary>
+    /// <param name="newScalar">null if the scalar is being removed</param>
+    /// <param name="oldScalar">null if the scalar is being added</param>
+    private void ReportVisibilityChange(Guid scalarId, Scalar newScalar, Scalar oldScalar)
+    {
+      bool visible = newScalar != null && newScalar.Visible;
+      bool oldVisible = oldScalar != null && oldScalar.Visible;
+      // A hidden or absent scalar counts as not editable.
+      bool editable = visible && newScalar.Editable;
+      bool oldEditable = oldVisible && oldScalar.Editable;
+
+      if (visible != oldVisible || editable != oldEditable)
+      {
+        Events.Changed(new ScalarVisibilityChangedInBucketEventArgs(scalarId, visible, oldVisible, editable, oldEditable));
       }
     }
 
@@ -466,6 +495,37 @@
           // The first argument is left null; only the scalar id is filled in.
           ScalarLocation location = new ScalarLocation(null, scalar.Id);
           _visibleScalars.Add(location);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the bucket hold exactly the given scalars under the given bucket id, reporting only what differs from the
+    /// current contents.
+    /// </summary>
+    /// <param name="newScalars">must not be the bucket's own dictionary, which changes while this runs</param>
+    private void ReplaceContents(Guid id, Dictionary<Guid, Scalar> newScalars)
+    {
+      lock (_key)
+      {
+        // Runs inside one transaction on this bucket so the events of all scalars are grouped.
+        using (Transaction transaction = Transaction.On(this))
+        {
+          _id = id;
+
+          // Ids returns a copy, so Remove can change the dictionary during the loop.
+          foreach (Guid scalarId in Ids)
+          {
+            if (!newScalars.ContainsKey(scalarId))
+            {
+              Remove(scalarId);
+            }
+          }
+
+          foreach (Scalar scalar in newScalars.Values)
+          {
+            Set(scalar);
+          }
         }
       }
     }
@@ -619,10 +679,10 @@
       lock (_key)
       {
         CheckParameter.ForNull(reader);
-        // Clear raises visibility-off events for visible scalars before the stream replaces the
-        // contents.
-        Clear();
-        _id = new Guid(reader.ReadBytes(16));
+        // The stream is read completely before the bucket is touched, so a read that throws leaves
+        // the current id and scalars as they are.
+        Guid newId = new Guid(reader.ReadBytes(16));
+        Dictionary<Guid, Scalar> newScalars = new Dictionary<Guid, Scalar>();
 
         int numScalars = reader.ReadInt32();
         for (int i = 0; i < numScalars; ++i)
@@ -645,10 +705,12 @@
             // scalarTemp itself.
             Scalar scalarToUse = new Scalar(scalarTemp.Id);
             scalarToUse.CopyValueFrom(scalarTemp);
-            Add(scalarToUse);
+            // Throws ArgumentException if the stream holds the same id twice.
+            newScalars.Add(scalarToUse.Id, scalarToUse);
           }
         }
 
+        ReplaceContents(newId, newScalars);
         return true;
       }
     }
@@ -702,19 +764,12 @@
         ScalarBucket bucket = o as ScalarBucket;
         CheckParameter.ForAsFailure(bucket);
 
-        // Clear runs first, so current scalars are removed, with their visibility events, before
-        // the copy.
-        Clear();
         if (bucket != null)
         {
           // The source's Id is copied too, so a Clone carries the same Id as the bucket it came
-          // from, not the Guid its constructor made.
-          _id = bucket._id;
-
-          foreach (Scalar scalar in bucket._scalars.Values)
-          {
-            Add(scalar);
-          }
+          // from, not the Guid its constructor made. The scalars are passed in a dictionary of
+          // their own, so a bucket can be copied from itself.
+          ReplaceContents(bucket._id, new Dictionary<Guid, Scalar>(bucket._scalars));
         }
       }
     }
